Renewing access through RefreshAuth only recovers in some cases. A configuration with no refresh token yet still goes through the refresh request, and a token error that arrives as a WebException goes straight to the caller with no full authentication attempted. RefreshAuth should do a full authentication in both cases, so integrations regain access without manual help. Other errors should still reach the caller as today.

RefreshAuth is meant to recover on its own: the header says that a TokenException raised by TrataErro for a failed refresh leads to a full Auth. The code keeps that promise in only one handler. The general Exception handler wraps TrataErro in a try, and its comment says that the refresh is dropped there and the consumer credentials are used. The WebException handler reads the server's body into mensagem and calls TrataErro(mensagem) bare, so a TokenException raised there leaves the method. Which handler runs depends only on how the transport reports the failure, and that should not decide whether recovery happens.

The second gap comes earlier. The method enters its try without looking at RefreshTokenTrayCommerce, so a configuration that has never been authenticated still attempts a refresh with nothing to present. Whether it ends up in a full Auth then depends on how the server words its refusal and how TrataErro classifies it. With no refresh token, the answer is known before any request is made, so I go directly to Auth and return. I use IsNullOrWhiteSpace because a blank saved value is as useless as a null one.

That check has to sit before the try, not inside it. Auth already passes its failures through TrataErro, so a TokenException coming out of it inside the try would land in the general handler and could start a second Auth with the same credentials. For the WebException case I give TrataErro(mensagem) its own try and catch only Excecao.TokenException, as the neighbouring handler does. Calling Auth on every WebException would be simpler, but a timeout or a server fault says nothing about the refresh token, and the caller should keep getting that error. An exception thrown by Auth inside the new catch is not picked up by the sibling handlers, so it reaches the caller after a single full attempt.

Take RefreshTokenTrayCommerce equal to null. Today the method goes into the refresh attempt; with the new lines it calls Auth once and returns, with no refresh request. Now take a stored token "abc" and a WebException whose body TrataErro turns into a TokenException. Today the caller receives that TokenException; with the new lines Auth runs, and if it succeeds RefreshAuth returns normally. I expect the string form of TrataErro to recognise token errors as the exception form does, but that still has to be checked in the helper. One small side effect is that a null configuration now fails at the check itself, before any handler of this method.

Tests should pin down that a null, empty or blank token produces one full authentication and no refresh, that a WebException carrying a token error leads to exactly one full authentication, and that a WebException TrataErro classifies otherwise still surfaces with no authentication attempt. The header sentence about the fallback also needs to mention the missing token, since it currently names only the failed refresh.

@@ -3,7 +3,7 @@
  * ECommerceConfiguracao object that the caller passes in. Auth posts the consumer key, the secret
  * and the code to /auth/ as a form body with HttpWebRequest. RefreshAuth sends the stored refresh
  * token through Comunicacao.GetAsync. When TrayCommerceHelper.TrataErro raises a TokenException
- * for a failed refresh, RefreshAuth falls back to a full Auth.
+ * for a failed refresh, or when no refresh token is stored, RefreshAuth runs a full Auth.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.Entidades;
@@ -77,6 +77,15 @@
 
         public void RefreshAuth(ECommerceConfiguracao eCommerceConfiguracao)
         {
+            // A configuration that was never authenticated has no refresh token to send, so it goes
+            // straight to the full Auth. This stays outside the try below: Auth already passes its
+            // failures through TrataErro, and the handlers there could start a second Auth.
+            if (string.IsNullOrWhiteSpace(eCommerceConfiguracao.RefreshTokenTrayCommerce))
+            {
+                this.Auth(eCommerceConfiguracao);
+                return;
+            }
+
             string result = string.Empty;
             try
             {
@@ -95,7 +104,17 @@
                     using (var stream = new StreamReader(webex.Response.GetResponseStream()))
                         mensagem = stream.ReadToEnd();
 
-                TrayCommerceHelper.TrataErro(mensagem);
+                try
+                {
+                    TrayCommerceHelper.TrataErro(mensagem);
+                }
+                catch (Excecao.TokenException)
+                {
+                    // The server refused the refresh token, so a full Auth is tried, as in the
+                    // handler below. Timeouts and other errors still propagate from TrataErro.
+                    // Auth reports its own failures through TrataErro, so none are handled here.
+                    this.Auth(eCommerceConfiguracao);
+                }
             }
             catch (Exception ex)
             {
